The timer tests do not clean up after themselves. When a check fails half way, the timer that test started stays on the Forms clock, and whichever test moves that clock next can set it off, after the silent log and the translations have been put back. The answered-in-time test makes this worse, because its resend throws, so the error can surface in an unrelated test. A failure should stay with the test that caused it: no timer may outlive its test or leak in from an earlier one, and an unwanted resend must show up as a failed check in its own test.

The constructor and Dispose handle two pieces of shared state, the log and the translations. They miss a third, the timer. Both tests start a MyTimer on the clock that FormsHost.Advance moves, and Dispose only reassigns App.Log and ServerTraduction.Current. On a passing run this does no harm: the first test's callback stops App.servertimer, and the second test's timer has already reported its timeout. The trouble starts when a check fails early, because then nobody stops the timer.

The second test shows it most plainly. It keeps its timer in a local variable, so nothing outside the method can reach it. Suppose MyTimer sent twice during the first wait. The check after that wait would compare (1, 0) with (2, 0) and fail, and the remaining waits would never pass. The timer would still be pending while Dispose puts the old log and translations back. The next test to call FormsHost.Advance would probably wake it, and whatever it then does would meet the real log instead of the silent one.

The first test has the same gap in a different form. Its timer is in App.servertimer, but only EndLogout stops it, and EndLogout runs only when a result arrives. Its resend action also throws InvalidOperationException with the text "sent again". If the answer never reached the callback, the throw would come one wait after the start, in the middle of the four-wait advance, and the checks below it would not run. The timer would stay in App.servertimer, and a later advance in another test could run into it.

The throw has a second weakness. It fails the test only if the exception travels from the timer callback through the clock to the caller of Advance. That is probably so, but the check should not depend on it. The second test already counts its resends with sent++, so I count here too and compare the number at the end. With the lost answer, sent is 1 where 0 is expected, and the tuple check fails in the test that owns the problem, showing the number of results beside it. No strictness is lost, since any resend during the half wait or the four waits after it still makes the count differ from 0.

For the cleanup I make App.servertimer the one place where a test keeps its timer. The class already describes itself as exercising App.servertimer, and EndLogout already has the right pair of steps: stop it if present, then set it to null. I move that pair into a small private method that EndLogout, the constructor and Dispose all call. A list of started timers would also work, but on every passing run Dispose would then stop the first test's timer a second time. With the field cleared after each stop, a timer that has been stopped is never stopped again. Wrapping each test body in try and finally would be the other route, but every new test would have to remember it.

Order matters in Dispose. The timer has to be stopped before the log and the translations go back, so that nothing it does on the way out happens against the restored state. In the constructor the same step comes last, once the silent log is in place. It covers a timer that some earlier test in the run left in App.servertimer. Assigning a new timer there would drop the only reference to the old one while it kept running on the clock these tests advance.

The second test's callback needs care. I could give it the same stopping callback as the first, but that would weaken it: a timer that reported its timeout twice would be silenced after the first report, and Assert.Single would still pass. So its callback remains results.Add and only the place that holds the timer changes. Dispose then stops a timer that may already have run its course. A callback that stops App.servertimer on a timeout asks much the same of MyTimer, so I expect that to be harmless, though it is worth confirming in MyTimer itself.

The cleanup rests on one property: a stopped timer does nothing more. The first test implies this, but only mixed with the delivery of an answer. I want a case of its own, in which a timer is started, half a wait passes, it is stopped with no answer given, and four more waits go by. Sent and the result count must both be 0. If stopping ever ceased to work, this case would say so directly.

For a run where everything works, the outcome stays as it is. In the first test the answer comes after half a wait, EndLogout stops the timer and records one result, and the check sees (0, 1) before the existing check on Ok. In the second, the counts after the first wait are still (1, 0).

The comment at the top also has to change, because it says Dispose puts back the log and the translations and does not mention the timer. It should state the rule that a test keeps its timer in App.servertimer, since a future test that uses a local variable would bring the leak back. No application code is involved; only the tests' own setup, cleanup and checks change.

@@ -2,9 +2,11 @@
  * Tests MyTimer, which takes a timeout, a callback for the result and an action that sends the
  * request again; FormsHost.Advance moves the Forms timer clock, so no real time passes. The
  * constructor swaps App.Log for a silent log, registers the Android Localize service and clears
- * ServerTraduction.Current so the app's own texts answer; Dispose puts the log and the
- * translations back. One test answers in time through BeldarioServerCom.Callback; the other never
- * answers, to see the resend and the timeout.
+ * ServerTraduction.Current so the app's own texts answer. Each test keeps its timer in
+ * App.servertimer: Dispose stops the one a test leaves there, then puts the log and the
+ * translations back, so a failed test leaves nothing on the clock that later tests move too. One
+ * test answers in time through BeldarioServerCom.Callback, one stops the timer without an answer,
+ * and one never answers, to see the resend and the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,26 @@
             App.Log = new Log();
             DependencyService.Register<ILocalize, BrimeRel.Droid.Localize>();
             ServerTraduction.Current = null;
+            // A timer left by an earlier test would run on the clock that these tests advance.
+            StopServerTimer();
         }
 
         public void Dispose()
         {
+            // First the timer, so that it cannot fire against the log and translations put back
+            // below.
+            StopServerTimer();
             App.Log = previousLog;
             ServerTraduction.Current = previousTraductions;
+        }
+
+        /// <summary>
+        /// Stops and clears App.servertimer; does nothing when no timer is there.
+        /// </summary>
+        private static void StopServerTimer()
+        {
+            App.servertimer?.Stop();
+            App.servertimer = null;
         }
 
         [Fact]
@@ -65,13 +81,14 @@
             // fires later finds nothing running.
             void EndLogout(BaseJsonResult result)
             {
-                App.servertimer?.Stop();
-                App.servertimer = null;
+                StopServerTimer();
                 results.Add(result);
             }
             BeldarioServerCom.Callback(request.Task, EndLogout);
-            // The resend throws, so any resend after the answer would fail the test.
-            App.servertimer = new MyTimer(wait, EndLogout, () => throw new InvalidOperationException("sent again"));
+            // Any resend is counted and checked at the end; an exception from here would cut
+            // Advance short and could surface in another test.
+            int sent = 0;
+            App.servertimer = new MyTimer(wait, EndLogout, () => sent++);
             App.servertimer.Start();
 
             FormsHost.Advance(wait / 2);
@@ -80,7 +97,24 @@
             // followed.
             FormsHost.Advance(wait * 4);
 
+            Assert.Equal((0, 1), (sent, results.Count));
             Assert.True(Assert.Single(results).Ok);
+        }
+
+        [Fact]
+        public void StoppedTimerNeitherSendsAgainNorReportsATimeout()
+        {
+            int sent = 0;
+            var results = new List<FirmwareJsonResult>();
+            App.servertimer = new MyTimer(wait, results.Add, () => sent++);
+            App.servertimer.Start();
+
+            // Stopped half way through the first wait, as the cleanup does after a failed test.
+            FormsHost.Advance(wait / 2);
+            StopServerTimer();
+            FormsHost.Advance(wait * 4);
+
+            Assert.Equal((0, 0), (sent, results.Count));
         }
 
         [Fact]
@@ -88,8 +122,10 @@
         {
             int sent = 0;
             var results = new List<FirmwareJsonResult>();
-            var timer = new MyTimer(wait, results.Add, () => sent++);
-            timer.Start();
+            // Kept in App.servertimer so that Dispose stops it even when a check below fails. The
+            // callback only records and never stops the timer, so a second timeout would show.
+            App.servertimer = new MyTimer(wait, results.Add, () => sent++);
+            App.servertimer.Start();
 
             // Worked sequence: after one wait, one resend and no result; after the second, still
             // none; by five waits, one timeout result and still one resend.
